Read-only text cells in the data grid give no sign that a value is longer than its space. In a narrow column the text simply stops at the cell edge, so a shortened name or number can pass for the complete one, and the only way to read the rest is to widen the column. Cells that do not have room for their text should end it in an ellipsis. Hovering over any text cell that has a value should show that value in full, wrapped if it is long. Blank cells should show no popup. Wrapping cells should behave the same way when their row is too low. Editor and checkbox cells stay as they are.

CreateCellText builds a centred TextBlock, binds its Text one-way to the row property and returns it. CreateWrappedCellText does the same with the two alignments in the opposite order, then turns on wrapping. Neither sets any trimming, and neither offers the value anywhere else. When the column is narrower than the text, the user sees whatever fits and nothing marks the cut. For a number that is worse than untidy, because a shortened amount still looks like an amount.

Two things are needed. The cell has to show that something is missing, and the whole value has to be reachable without resizing columns. TextTrimming.CharacterEllipsis on the TextBlock covers the first. I choose character rather than word trimming because many cells probably hold a single word or a number, and word trimming would throw away more of those than it has to. A tooltip covers the second.

I could bind the tooltip to the same row path as the text. That is short, but the tip would then receive the raw property value, and an empty string is still a value, so a blank cell could open an empty popup. Suppressing that would need a converter. It is simpler to follow the TextBlock's own Text: whenever that property changes, copy it into the tip, and clear the tip when the text is null or white space. The tooltip then shows exactly the characters the cell was given, after the binding has already turned a number or date into text.

The tip content is a small TextBlock of its own with wrapping on and a maximum width of 400. If I handed over a bare string, how a long value is laid out would depend on the tooltip's theme, and the point here is that the full value can be read. One tip block per cell is created up front and reused, so a change of text updates it and does not build another control. ToolTip.SetTip receives either that block or null.

Order matters in one spot. The handler has to be attached before the Text binding is made, because the binding may deliver a value immediately, and a handler attached afterwards would miss it until the next change. So CreateCellText sets up the tip first and binds second. Listening for changes also covers a cell whose row changes underneath it: if the grid reuses a cell for another row, which it probably does while scrolling, the new Text arrives as a property change and the tip follows.

Take a value "Long product description" in a column with room for roughly half of it. Today the cell shows the first part, ends abruptly and does nothing on hover. With the new lines it shows a shorter first part followed by an ellipsis, and hovering shows "Long product description". Take an empty string next: the cell is blank today and stays blank, and because string.IsNullOrWhiteSpace is true the tip is null and no popup opens. A cell going from the first value to the second loses its tip at that moment.

I considered showing the tip only when the text is actually cut. That depends on the laid-out lines, which change with column width as well as with the text, so every cell would have to re-check itself after layout. A tip on a short value is a harmless repeat, and predictable behaviour seems worth more than that bookkeeping. The visible consequence is that every non-blank display cell now has a tooltip, including those that fit.

The wrapping variant should not carry a second copy of all this, so CreateWrappedCellText starts from CreateCellText and only adds TextWrapping.Wrap. Alignment and binding mode come out the same as before. With wrapping on, width alone no longer cuts the text, so the ellipsis appears only when the available height runs out, on the last line that fits. Both methods keep their names, parameter and return type, so code that builds columns with them needs no change, and AppParts still creates the control through its parameterless constructor.

A test should build a display cell, give it a row with a long value and check that the tip is a TextBlock whose Text equals the cell's Text. It should then switch to a row with an empty value and expect a null tip, and switch back and expect the tip to return. The wrapped cell deserves the same checks plus one that TextWrapping is Wrap. The ellipsis itself depends on real layout, so I would look at that in the running grid with a narrow column and a low row.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls that fill the data grid's cells, each bound by the given path to a property
  * of its row. Editor text boxes and checkboxes write user changes back to the row through two-way
- * bindings, while the text blocks only display the value. Editor text boxes also get this class's
+ * bindings, while the text blocks only display the value: it ends in an ellipsis where it does not
+ * fit, and a tooltip shows it in full. Editor text boxes also get this class's
  * loaded and key-down handlers, so they behave like the class's other in-grid text boxes.
  */
 using Avalonia;
@@ -17,6 +18,9 @@
 {
   public partial class ucMust_ToptanDegistir : UserControl
   {
+    // Widest a display cell's tooltip text may get before it wraps onto another line.
+    private const double FullTextTipMaxWidth = 400;
+
     // Editing cell: clearable text box bound two-way to the row property.
     private TextBox CreateCellEditor(string bindingPath)
     {
@@ -34,27 +38,27 @@
       return textBox;
     }
 
-    // Display cell: centred text bound one-way to the row property.
+    // Display cell: centred text bound one-way to the row property. Text that does not fit ends in
+    // an ellipsis, and the tooltip holds the whole value.
     private TextBlock CreateCellText(string bindingPath)
     {
       var textBlock = new TextBlock
       {
         VerticalAlignment = VerticalAlignment.Center,
-        HorizontalAlignment = HorizontalAlignment.Center
+        HorizontalAlignment = HorizontalAlignment.Center,
+        TextTrimming = TextTrimming.CharacterEllipsis
       };
+      // Attached before the binding, so that the first bound value already reaches the tooltip.
+      AttachFullTextTip(textBlock);
       textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath, BindingMode.OneWay));
       return textBlock;
     }
 
-    // Display cell for longer text that wraps.
+    // Display cell for longer text that wraps. The ellipsis then appears only when the row is too
+    // low for all the lines.
     private TextBlock CreateWrappedCellText(string bindingPath)
     {
-      var textBlock = new TextBlock
-      {
-        HorizontalAlignment = HorizontalAlignment.Center,
-        VerticalAlignment = VerticalAlignment.Center
-      };
-      textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath, BindingMode.OneWay));
+      var textBlock = CreateCellText(bindingPath);
       // Wrapping only takes effect when the column width is narrower than the text.
       textBlock.TextWrapping = TextWrapping.Wrap;
       return textBlock;
@@ -72,5 +76,25 @@
       checkBox.Bind(CheckBox.IsCheckedProperty, new Binding(bindingPath, BindingMode.TwoWay));
       return checkBox;
     }
+
+    // Keeps the tooltip of a display cell equal to the cell's text; a blank cell has no tooltip.
+    private static void AttachFullTextTip(TextBlock textBlock)
+    {
+      var tipText = new TextBlock
+      {
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = FullTextTipMaxWidth
+      };
+      // Following the text itself, not the row, also covers a cell that is reused for another row.
+      textBlock.PropertyChanged += (sender, e) =>
+      {
+        if (e.Property != TextBlock.TextProperty)
+        {
+          return;
+        }
+        tipText.Text = textBlock.Text;
+        ToolTip.SetTip(textBlock, string.IsNullOrWhiteSpace(textBlock.Text) ? null : tipText);
+      };
+    }
   }
 }
